A radial gauge always opens at half its NativeSize and always reports a minimum size ratio of 0.65. Someone who designs a gauge in XAML cannot change either figure, even when a dense dial needs more room or a simple one stays readable when small. Let the gauge container optionally carry two Double resources, DefaultSizeRatio and MinimumSizeRatio, that replace those figures for that gauge. A value that is not a Double above 0 and at most 1 should be refused with a clear message when the gauge is built. Gauges with neither resource must behave as now.

The sizing of a radial gauge is only partly in the hands of whoever writes its XAML. The container can hold a NativeSize resource, and SetDefaultSize reads it, but then divides both height and width by a literal 2. MinimumSizeRatio() is stricter still: it returns the literal 0.65 and looks at nothing in the gauge. Two gauges with very different drawings therefore get the same treatment.

That matters because how far a dial can shrink depends on its artwork. A face with many tick labels may need three quarters of its native size to be legible, while a plain arc with one needle may be fine well below 0.65. The author of the XAML knows this and has nowhere to say it. The one lever available today is to misstate NativeSize, which makes that resource untrue for anything else that may read it.

I want the two figures to become optional resources on the same container, next to NativeSize. The class already uses that convention, with Container.Resources.Contains followed by an indexer, so an author who knows how to set NativeSize will know how to set these. I name them DefaultSizeRatio and MinimumSizeRatio, after the things they govern.

The obvious alternative is extra constructor parameters. XamlGauge creates this class with new RadialXamlGauge(xaml), and the XAML string is all it hands over. Parameters would push a property of the drawing out to code that has no better source for it than the XAML itself. Keeping the information in the XAML leaves that call compiling and working as it stands, with no new overload to maintain.

Taking an absolute default size as a resource is another option, but then an author has to keep two sizes in step by hand, and the default could drift away from the proportions of NativeSize. A single ratio applied to both dimensions cannot distort the shape, and it matches the way the code already thinks about the default.

A concrete case: with a NativeSize of 800 by 600, the present lines give a default of 400 by 300 whatever else the container holds. With a DefaultSizeRatio of 0.75 the new lines give 600 by 450. If the same container has a MinimumSizeRatio of 0.4, the method returns 0.65 today and 0.4 afterwards. With neither resource, the results are 400 by 300 and 0.65 both before and after. Multiplying by 0.5 gives exactly the same double as dividing by 2 for any ordinary size, so existing gauges do not shift by even a rounding error.

Bad values need a decision. Zero or a negative ratio makes no sense as a size, and a negative width would make Size itself throw with a message that says nothing about the cause. A NaN would slip through and surface somewhere in layout. Quietly falling back to the built-in figure would hide a typing mistake from the one person able to fix it. So I throw an ArgumentException that names the resource and shows the value found. If someone writes 50, meaning fifty percent, the message says the value must be a Double greater than 0 and at most 1, and that it is '50'.

I use the same upper bound of 1 for both. A minimum ratio above 1 would presumably ask for a smallest size bigger than the reference size, which is contradictory. For the default, anything over 1 would open the gauge larger than the native size its author declared, and raising NativeSize is the more honest way to get that. One rule for both also keeps the reading code and the message simple.

The type check deserves some care. A resource declared as a string, even one that reads 0.75, arrives as a string object, and a plain unboxing cast would fail with a bare cast error. Converting with as double? turns anything that is not a boxed double into null, and the lifted comparisons on null are false, as they are on NaN. One condition, written as the negation of the valid range, therefore covers the wrong type, NaN, zero, negatives and values above 1.

Both ratios are read in the constructor, after the parts of the XAML have been looked up and before SetDefaultSize uses the first of them. Reading the minimum lazily inside MinimumSizeRatio() would be shorter, but a mistake there would only show when somebody asked for the ratio, perhaps far from where the gauge was created. Holding them in readonly fields makes the failure immediate and keeps the figures fixed for the life of the gauge. I initialise the fields to the standard values as well, because MinimumSizeRatio() is virtual: should a base constructor happen to call it, it still gets 0.65 and not 0.

One limit should be stated plainly: DefaultSizeRatio scales NativeSize and has no effect when NativeSize is absent. The header comment gives 400 by 400 as the default in that case, and that is already a finished default, not a native size to be scaled. I put this in the documentation of the resource name, and the header comment also has to mention the two new resources. MinimumSizeRatio applies with or without NativeSize.

The one visible difference for existing XAML would come from a container that already uses either key for some other purpose. Today such an entry has no influence on the sizing code here; afterwards it would be honoured or refused. I think that is unlikely given how specific the names are, but the shipped gauge definitions should be searched for both keys before this goes in. How the base class applies the minimum ratio also still has to be checked; it is probably a factor on the default size, and if so a smaller value simply lets the gauge shrink further.

Tests should pin the unchanged cases first: a NativeSize of 800 by 600 and no ratios gives 400 by 300 and 0.65. Then come 0.75 giving 600 by 450, a minimum of 0.4 being returned as is, and the boundary value 1 being accepted, which opens the gauge at its full native size. For refusals, 0, a negative number, NaN, 1.5 and a string should each make the constructor throw, with the resource name in the message. A last check should confirm that the NativeSize resource still reads 800 by 600 afterwards, since only an unboxed copy is scaled.

@@ -2,10 +2,14 @@
  * Builds a round KPI gauge from a XAML string, using needles and a marker as its value indicators.
  * It finds its parts by name the same way the linear gauge does, but looks for the radial scale.
  * The default size is half of the container's NativeSize resource, or 400 by 400 when that
- * resource is absent. Actual and additional values are needles, and the gauge copy and legend copy
+ * resource is absent. A DefaultSizeRatio resource on the container replaces the half, and a
+ * MinimumSizeRatio resource replaces the standard minimum ratio of 0.65. Each is a Double above 0
+ * and at most 1, and any other value is rejected when the gauge is constructed.
+ * Actual and additional values are needles, and the gauge copy and legend copy
  * each use their own style. The target is a marker added straight to the scale's Indicators and
  * listed in the legend through AddToLegend. The gauge reports that it can show a legend.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,10 +36,39 @@
         /// </summary>
         public const double AspectRatio = 1.0;
 
+        /// <summary>
+        /// Optional Double resource of the container: the share of NativeSize used as the default
+        /// size. It has no effect when the container has no NativeSize.
+        /// </summary>
+        protected const string DefaultSizeRatioName = "DefaultSizeRatio";
+
+        /// <summary>
+        /// Optional Double resource of the container: the value MinimumSizeRatio() returns.
+        /// </summary>
+        protected const string MinimumSizeRatioName = "MinimumSizeRatio";
+
+        // Used when the container does not hold the matching resource.
+        private const double StandardDefaultSizeRatio = 0.5;
+        private const double StandardMinimumSizeRatio = 0.65;
+
+        #endregion
+
+        #region Fields
+
+        // Initialized here as well, so the virtual members never see a ratio of 0.
+        private readonly double _defaultSizeRatio = StandardDefaultSizeRatio;
+        private readonly double _minimumSizeRatio = StandardMinimumSizeRatio;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Builds the gauge from its XAML.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The container holds a size ratio that is not a Double above 0 and at most 1.
+        /// </exception>
         public RadialXamlGauge(string xaml)
         {
             GaugeXaml = Rasterizer.LoadXaml(xaml);
@@ -45,6 +78,10 @@
             Legend = (Panel)LogicalTreeHelper.FindLogicalNode(GaugeXaml, LegendName);
             Numeric = (NumericIndicator)LogicalTreeHelper.FindLogicalNode(GaugeXaml, NumericIndicatorName);
 
+            // Read once, before the default size is worked out, so a bad ratio fails right here.
+            _defaultSizeRatio = ReadSizeRatio(DefaultSizeRatioName, StandardDefaultSizeRatio);
+            _minimumSizeRatio = ReadSizeRatio(MinimumSizeRatioName, StandardMinimumSizeRatio);
+
             SetDefaultSize();
         }
 
@@ -59,7 +96,7 @@
 
         public override double MinimumSizeRatio()
         {
-            return 0.65;
+            return _minimumSizeRatio;
         }
 
         public override GaugeType GaugeType
@@ -77,15 +114,42 @@
             base.CleanUp();
         }
 
+        /// <summary>
+        /// Returns the ratio the container holds under the given name, or the standard ratio when
+        /// it holds none.
+        /// </summary>
+        private double ReadSizeRatio(string resourceName, double standardRatio)
+        {
+            if (!Container.Resources.Contains(resourceName))
+            {
+                return standardRatio;
+            }
+
+            var resource = Container.Resources[resourceName];
+            var ratio = resource as double?;
+
+            // The comparisons are false for null and NaN, so a resource of another type is
+            // rejected here together with the values out of range.
+            if (!(ratio > 0 && ratio <= 1))
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} resource of a radial gauge must be a Double greater than 0 and at most 1, but it is '{1}'.",
+                    resourceName, resource));
+            }
+
+            return ratio.Value;
+        }
+
         private void SetDefaultSize()
         {
-            // Size is a struct, so halving the unboxed copy leaves the resource unchanged. A
-            // NativeSize of 800 by 600 gives a default of 400 by 300.
+            // Size is a struct, so scaling the unboxed copy leaves the resource unchanged. A
+            // NativeSize of 800 by 600 gives a default of 400 by 300 at the standard ratio, and
+            // of 600 by 450 at a DefaultSizeRatio of 0.75.
             if (Container.Resources.Contains(NativeSizeName))
             {
                 var size = (Size)Container.Resources[NativeSizeName];
-                size.Height = size.Height/2;
-                size.Width = size.Width/2;
+                size.Height = size.Height*_defaultSizeRatio;
+                size.Width = size.Width*_defaultSizeRatio;
                 DefaultSize = size;
             }
             else
